When text cannot be read as a Guid or a TimeSpan, the error is just the framework's parse message, which need not say which value failed or what it was meant to become. Name both in the message, so users can find the bad input. Keep the exception types.

Both text branches hand the string straight to the framework: ConvertToGuid returns Guid.Parse(stringValue) and the string case of the TimeSpan switch returns TimeSpan.Parse(str, formatProvider). Whatever those calls throw reaches the caller untouched. The wording belongs to the runtime, differs between versions and need not include the input. Just above the Guid call, a non-string value already gets "Unable to convert '...' to a System.Guid", so the least helpful message goes to the commonest mistake, mistyped text. Commands convert user-supplied settings and filter values through this class, so a message without the value leaves someone guessing which field is wrong.

I catch the parse exception and throw one of the same type with the value and target type in the message, keeping the original as the inner exception. TryParse followed by a throw would be shorter, but it returns only false. For TimeSpan that merges two different failures, because Parse throws FormatException for unreadable text and OverflowException for a component out of range. Callers may catch either one, so I handle them separately and each keeps its type. For Guid, FormatException is the only one I need to translate. Its message reuses the wording already used for non-string values.

Take "not-a-guid" bound for Guid. Today it gives a FormatException with the framework's generic text; afterwards it gives a FormatException reading "Unable to convert 'not-a-guid' to a System.Guid". Take "01:75:00" bound for TimeSpan. Today it gives the framework's OverflowException; afterwards it is still an OverflowException, now reading "Unable to convert '01:75:00' to System.TimeSpan". Valid text such as "01:30:00" still returns ninety minutes, since the parse call and its culture are the same.

Tests should pin the exact exception type, the message and a non-null InnerException for a bad Guid, an unreadable TimeSpan and an out-of-range TimeSpan, plus one valid string for each type. An empty string is worth a case too: it shows as '' in the message, which at least makes the blank input obvious. Any code that compares the old message text would notice the difference; that is unlikely, but should be checked.

@@ -210,7 +210,14 @@
 				throw new FormatException($"Unable to convert '{value}' to a System.Guid");
 			}
 
-			return Guid.Parse(stringValue);
+			try
+			{
+				return Guid.Parse(stringValue);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException($"Unable to convert '{stringValue}' to a System.Guid", ex);
+			}
 		}
 
 		private static TimeSpan ConvertToTimeSpan(object value, IFormatProvider formatProvider)
@@ -222,7 +229,19 @@
 
 				case string str:
 					// The culture applies to the text, such as "01:30:00" for ninety minutes.
-					return TimeSpan.Parse(str, formatProvider);
+					try
+					{
+						return TimeSpan.Parse(str, formatProvider);
+					}
+					catch (FormatException ex)
+					{
+						throw new FormatException($"Unable to convert '{str}' to System.TimeSpan", ex);
+					}
+					catch (OverflowException ex)
+					{
+						// The text is well formed, but a part is out of range, as in "01:75:00".
+						throw new OverflowException($"Unable to convert '{str}' to System.TimeSpan", ex);
+					}
 
 				case IConvertible convertibleValue:
 					// A number is taken as ticks, so 10000000 becomes one second.
